Constant propagation and evaluation has little direct coverage here. One fact checks three falsy conditions, and a few Faults rows touch compound assignment and comparisons. Nothing checks that arithmetic results, truthy strings, falsy doubles, negation or loop conditions make the right branch dead. Nothing checks that values joined from different paths, or changed inside a loop, stop counting as constants. Nothing checks whether the results hold once type tables are active. I want table-driven rows for these cases, each run on both the plain driver and the type-table driver, so regressions in constant evaluation show up at the exact span.

Today the constant-propagation side of the driver is tested in three places. ConstantConditionsMakeDeadCode checks `$x = 0`, `$y = false` and a literal `false`. Its comment notes that Analyze is called without settings, so only the driver without type tables runs. Two Faults rows touch evaluation: one for `-=` and post-increment, one for `===`, `!=` with a string and a dot with false. ConstantPropagationKeepsANullConstantApartFromAnUnsetVariable probes the data flow directly. None of these show that an evaluated arithmetic result decides a branch. None show that truthiness of a string or a double is right, or that a dead else branch is found, or that a loop condition is evaluated. None show that the analysis gives up a constant where paths disagree.

The negative cases matter most to me. A propagation that forgets to join the lattice at a merge point would mark the wrong code dead. So would one that stops iterating a loop before the fixed point. Only a row with an empty expected array catches that. The existing rows almost all expect warnings. The clean constant-related rows are the do-while in Rules and the by-reference row, and those rest on a parameter value or a by-reference call, not on two conflicting constants.

I also want these rows run against a driver with type tables. Analyze already has two shapes. With a null settings value it builds the bare driver. With a WarningAnalysisSettings value it builds one with field type infos and warnings-mode type analysis. Dead code found by constant evaluation should not change when the type analysis runs beside it. Today nothing asserts that, because every constant row passes null settings.

I will add a third member-data source, Constants, built with the existing Case overload that yields null settings. EachFaultIsReportedAtItsSpan gets a third MemberData attribute, so every row runs on the bare driver exactly like the Faults and Rules rows. A second theory, ConstantsGiveTheSameWarningsWithTypeTables, takes the same rows. It calls Analyze with `settings ?? new WarningAnalysisSettings()`, so the same expected array must hold on the type-table driver. Using the settings parameter, rather than ignoring it, keeps the signature identical to the shared row layout. It also lets a future row bring its own settings.

I considered giving each row both a null and a default-settings variant through the second Case overload. That would double every row and let the two copies drift apart. One row list with two theories keeps the pairing. I also considered extending the Fact rather than adding rows. A Fact stops at its first failing assertion and hides which construct broke. The Theory shows each row on its own, and the rest of the file already prefers rows.

The rows themselves are as follows. `$x = 2 * 3 - 6; if ($x) { echo 1; }` must evaluate nested Mul and Sub to 0 and report DeadCode on `echo 1;`. `$s = 'a'` with an if/else must report the else branch, `echo 2;`, because a non-empty string is truthy. That is the first row where the else branch is the dead one. `$d = 0.0` and `$m = 7 % 7` cover a falsy double and Mod. `if (!true) { echo 1; } while (false) { echo 2; }` covers LogicNegation and a loop whose body can never run. `if ('1' . '0' == 10)` builds "10" by concatenation and compares it loosely with an integer. PHP treats these as equal, so again the else branch is dead. Then come the two clean rows. In `$x = 0; if ($a) { $x = 1; } if ($x) { echo 1; }` the value joins 0 and 1 into no constant. In `$x = 0; while ($n) { $x = 1; $n = 0; } if ($x) { echo 1; }` the loop body changes $x before the test after the loop.

Two rows use the same shape, `if (cond) { echo 1; } else { echo 2; }`. I will build it with a small Branches helper next to EndlessFor and DoWhile. It returns Statement rather than guessing the concrete type that Php.If gives back. The condition is an argument, so C# builds it before the helper asks for the "1" and "2" literals. The Php helper probably locates text in order, so this matches the order in which the text appears.

Spans need care because every expected string quotes the source text. In the arithmetic row, `p.I(2)`, `p.I(3)` and `p.I(6)` must find the literals in order. The following `p.I(1)` must find the "1" in `echo 1`, and no earlier "1" stands after the cursor. In the comparison row, `p.S("1")` and `p.S("0")` find the quoted strings and `p.I(10)` finds "10". The helper's `p.I(1)` then lands in `echo 1`, not inside "10", because the search has already moved past it. This assumes sequential searching, as the Faults row with `1 === 2` followed by `echo 1` already relies on. In the loop row, the second `p.I(0)` must be the one after `$n = `, which it is if searching continues from `$x = 1`.

Take the arithmetic row with its source, `<?php function f() { $x = 2 * 3 - 6; if ($x) { echo 1; } return $x; }`. The bare driver should yield exactly one string, "DeadCode 'echo 1;': Statement is not reachable from program execution entry points." With type tables the expected value is the same single-element array. `$x` is read by the return, so no UnusedVariable is expected. Now take the join row, `<?php function f($a) { $x = 0; if ($a) { $x = 1; } if ($x) { echo 1; } return $x; }`. The expectation is an empty list on both drivers. Nothing in it is uninitialized, unused or dead once the join is computed properly.

Every row returns, concatenates or otherwise reads the variables it assigns, the way ConstantConditionsMakeDeadCode returns `$x`, so UnusedVariable stays out of the expectations. The `$d . $m` return in the double and modulo row reads both variables. In the loop row, `$n = 0` is read by the loop test on the next pass. The parameters `$a` and `$n` are read, and default settings probably leave unused parameters unreported anyway, as a Rules comment says. None of the rows add strings with `+`, so AddingStrings cannot appear. The comparison row uses Concat, not Add.

Edge cases I keep in mind: results are sorted by span start and then by warning type, so a row with two dead statements lists them in source order regardless of analysis order. The `while (false)` row has no return. f carries no `@return` PHPDoc, so NotAllPathsReturnForNonVoidFunction should not fire. The `if (!true)` branch is the first statement, so nothing before it can be dead.

Some comments must follow the change. The file header says theory rows come from Faults and Rules, and should name Constants and say those rows run twice. The XML summary on the class mentions J12, and should say constant rows are checked with and without type tables. The comment above EachFaultIsReportedAtItsSpan says rows from Faults and Rules share the method, and must name the third source. The comment in ConstantConditionsMakeDeadCode says only the bare driver runs. I will leave it true and point it to the rows that cover the type-table case.

No existing row, helper signature or expectation changes. The Case overloads, Analyze, Texts and the other helpers keep their behaviour. The new helper only calls Php members the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the static-analysis driver by building PHP syntax trees by hand for a given source string
  * and comparing the warnings it reports. Each tree node's span points into that string, so every
- * warning can be rendered with the exact source text it covers. Theory rows come from Faults and
- * Rules as code, a tree builder, expected warning strings and optional settings.
+ * warning can be rendered with the exact source text it covers. Theory rows come from Faults, Rules
+ * and Constants as code, a tree builder, expected warning strings and optional settings. Constants
+ * rows run a second time with type tables, since constant evaluation must not depend on them.
  * EachFaultIsReportedAtItsSpan builds the tree, and Analyze registers the file with the driver and
  * analyses it. Texts then sorts the warnings and formats them. The span helpers compute offsets
  * from text located in the source, so each span must match the code string character for
@@ -23,6 +24,7 @@
     /// J2 (static analysis with warnings) and J12 (constant propagation and evaluation) through
     /// <see cref="AnalysisDriver.CreateStaticAnalysisDriver(Action{Warning}, ITypeTables[])"/>.
     /// Each warning is given as "Kind 'source text of its span': message".
+    /// Constant evaluation rows are checked both with and without type tables.
     /// </summary>
     public class StaticAnalysisTests
     {
@@ -199,8 +201,65 @@
                 php.If(php.V("x"), php.Block(php.Echo(php.I(1)))), php.If(php.V("y"), php.Block(php.Echo(php.I(2)))),
                 php.If(php.Const("false"), php.Block(php.Echo(php.I(3)))), php.Return(php.V("x"))));
             // No settings are passed, so Analyze uses the driver without type tables. The three
-            // dead echo statements are still found.
+            // dead echo statements are still found. The Constants rows cover the driver with type
+            // tables as well.
             Assert.Equal(new[] { "DeadCode 'echo 1;': " + Dead, "DeadCode 'echo 2;': " + Dead, "DeadCode 'echo 3;': " + Dead }, Analyze(php, file));
+        }
+
+        /// <summary>
+        /// Rows for constant propagation and evaluation (J12): arithmetic, truthiness of strings and
+        /// doubles, negation, loop conditions and loose comparison decide which branches are dead,
+        /// while values that differ on joining paths or change inside a loop decide nothing.
+        /// </summary>
+        public static IEnumerable<object[]> Constants()
+        {
+            // 2 * 3 - 6 evaluates to 0, so the condition is falsy.
+            yield return Case("<?php function f() { $x = 2 * 3 - 6; if ($x) { echo 1; } return $x; }", p => new Statement[] { p.Function("f", None,
+                p.Stmt(p.Set(p.V("x"), p.Bin(Operations.Sub, p.Bin(Operations.Mul, p.I(2), p.I(3)), p.I(6)))),
+                p.If(p.V("x"), p.Block(p.Echo(p.I(1)))), p.Return(p.V("x"))) },
+                "DeadCode 'echo 1;': " + Dead);
+            // A non-empty string is truthy, so it is the else branch that is dead.
+            yield return Case("<?php function f() { $s = 'a'; if ($s) { echo 1; } else { echo 2; } return $s; }", p => new Statement[] { p.Function("f", None,
+                p.Stmt(p.Set(p.V("s"), p.S("a"))), Branches(p, p.V("s")), p.Return(p.V("s"))) },
+                "DeadCode 'echo 2;': " + Dead);
+            // 0.0 is falsy like 0, and 7 % 7 evaluates to 0.
+            yield return Case("<?php function f() { $d = 0.0; $m = 7 % 7; if ($d) { echo 1; } if ($m) { echo 2; } return $d . $m; }", p => new Statement[] { p.Function("f", None,
+                p.Stmt(p.Set(p.V("d"), p.D("0.0"))), p.Stmt(p.Set(p.V("m"), p.Bin(Operations.Mod, p.I(7), p.I(7)))),
+                p.If(p.V("d"), p.Block(p.Echo(p.I(1)))), p.If(p.V("m"), p.Block(p.Echo(p.I(2)))), p.Return(p.Concat(p.V("d"), p.V("m")))) },
+                "DeadCode 'echo 1;': " + Dead, "DeadCode 'echo 2;': " + Dead);
+            // The negation of a constant and a loop condition are evaluated too.
+            yield return Case("<?php function f() { if (!true) { echo 1; } while (false) { echo 2; } }", p => new Statement[] { p.Function("f", None,
+                p.If(p.Unary(Operations.LogicNegation, "!", p.Const("true")), p.Block(p.Echo(p.I(1)))),
+                p.While(p.Const("false"), p.Block(p.Echo(p.I(2))))) },
+                "DeadCode 'echo 1;': " + Dead, "DeadCode 'echo 2;': " + Dead);
+            // '1' . '0' is '10', which == compares equal to 10 as PHP does, so the else branch is dead.
+            yield return Case("<?php function f() { if ('1' . '0' == 10) { echo 1; } else { echo 2; } }", p => new Statement[] { p.Function("f", None,
+                Branches(p, p.Bin(Operations.Equal, p.Concat(p.S("1"), p.S("0")), p.I(10)))) },
+                "DeadCode 'echo 2;': " + Dead);
+            // Paths that assign different values join into no constant, so nothing is dead.
+            yield return Case("<?php function f($a) { $x = 0; if ($a) { $x = 1; } if ($x) { echo 1; } return $x; }", p => new Statement[] { p.Function("f", new[] { p.P("a") },
+                p.Stmt(p.Set(p.V("x"), p.I(0))), p.If(p.V("a"), p.Block(p.Stmt(p.Set(p.V("x"), p.I(1))))),
+                p.If(p.V("x"), p.Block(p.Echo(p.I(1)))), p.Return(p.V("x"))) });
+            // A value changed in the loop body reaches the loop test and the code after the loop.
+            yield return Case("<?php function f($n) { $x = 0; while ($n) { $x = 1; $n = 0; } if ($x) { echo 1; } return $x; }", p => new Statement[] { p.Function("f", new[] { p.P("n") },
+                p.Stmt(p.Set(p.V("x"), p.I(0))), p.While(p.V("n"), p.Block(p.Stmt(p.Set(p.V("x"), p.I(1))), p.Stmt(p.Set(p.V("n"), p.I(0))))),
+                p.If(p.V("x"), p.Block(p.Echo(p.I(1)))), p.Return(p.V("x"))) });
+        }
+
+        /// <summary>
+        /// The Constants rows again, on a driver with type tables and default warning settings:
+        /// the dead branches come from constant evaluation, so the type analysis must neither hide
+        /// them nor add warnings of its own.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Constants))]
+        public void ConstantsGiveTheSameWarningsWithTypeTables(string code, object build, string[] expected, WarningAnalysisSettings settings)
+        {
+            var php = new Php(code);
+            var file = php.File(((Func<Php, Statement[]>)build)(php));
+            // The rows carry no settings of their own, so default settings select the driver with
+            // type tables.
+            Assert.Equal(expected, Analyze(php, file, settings ?? new WarningAnalysisSettings()));
         }
 
         /// <summary>
@@ -327,12 +386,13 @@
         }
 
         /// <summary>
-        /// Rows from Faults and Rules share this method; the builder arrives as object and is cast
-        /// back to its delegate type.
+        /// Rows from Faults, Rules and Constants share this method; the builder arrives as object
+        /// and is cast back to its delegate type.
         /// </summary>
         [Theory]
         [MemberData(nameof(Faults))]
         [MemberData(nameof(Rules))]
+        [MemberData(nameof(Constants))]
         public void EachFaultIsReportedAtItsSpan(string code, object build, string[] expected, WarningAnalysisSettings settings)
         {
             var php = new Php(code);
@@ -412,5 +472,12 @@
             // "do", the body and the condition.
             return new WhileStmt(p.Around("do", body, cond), WhileStmt.Type.Do, cond, body);
         }
+
+        /// <summary><c>if (cond) { echo 1; } else { echo 2; }</c></summary>
+        private static Statement Branches(Php p, Expression cond)
+        {
+            // cond is built by the caller first, so the echo literals are located after it.
+            return p.If(cond, p.Block(p.Echo(p.I(1))), p.Block(p.Echo(p.I(2))));
+        }
     }
 }
